While a voice message plays in the chat list, its seconds label stays at the full length, so the listener cannot tell how much is left. The label should count down during playback and return to the full length when the item goes back to rest.

Today the only sign of playback is the flashing wave. RefreshImage flips refresh and switches which of the two images is active, and ResetImage puts the plain wave back. Neither touches text__voice_times, so a 3500 ms message gives no hint whether it has just begun or is nearly over. The data is already at hand: voiceTime holds the length in milliseconds, and the tap handler passes voiceTime / 1000.0f to DelayHelper.DelayDo as the moment to reset.

I record the expected end time right after ChatRoom.PlayAudio, using the same conversion as the delay, and let RefreshImage write the remaining seconds each time it flips the images. That reuses the existing repeating call rather than adding a second timer that would need its own cancellation. Subtracting a fixed step per call is the obvious alternative, but it would run too fast if a second tap ever stacked another repeating call. Reading Time.time avoids that, and a second tap simply moves the end time forward.

For a length of 3500, a refresh one second in leaves the label alone under the present lines; under the new ones it shows 2.5秒, and two seconds in it shows 1.5秒. Refreshes never land exactly on the mark, so I format to at most one decimal, which turns 2.49 into 2.5 instead of a long fraction. A refresh slightly after the end is held at 0秒 rather than going negative.

ResetImage has to restore the label too, otherwise the last countdown value would stay on screen. It writes voiceTime / 1000.0f unrounded, so 3520 comes back as 3.52秒 although the countdown shows tenths. That should match what the item shows when it is opened, which is worth checking. Tests should pin down the label midway, past the end, after a reset, and after a second tap during playback.

@@ -21,6 +21,8 @@
     private bool refresh = false;
 
     private int voiceTime;
+    // Time.time at which the current playback is expected to finish.
+    private float playEndTime;
     private C_TalkInfo cache__CTalkInfo;
 
     protected override void OnInitWindow()
@@ -42,6 +44,7 @@
             image__voice_prompt.enabled = false;
             AudioManager.Instance.GameSetting__BgMusic(false);
             ChatRoom.PlayAudio(cache__CTalkInfo.Content);
+            playEndTime = Time.time + voiceTime / 1000.0f;
             // The length is converted from milliseconds, so a 3500 ms clip resets the animation
             // and background music after 3.5 seconds.
             DelayHelper.DelayDo(voiceTime / 1000.0f, delegate
@@ -75,16 +78,23 @@
         refresh = false;
         image__voicewave.gameObject.SetActive(true);
         image__voicewave_on.gameObject.SetActive(false);
+        // Put the full length back in place of the countdown.
+        text__voice_times.text = voiceTime / 1000.0f + "秒";
     }
 
     /// <summary>
     /// Each call flips which of the two wave images is visible; ResetImage sets refresh to false
     /// with the plain wave shown, so the flashing restarts from the same state each time.
+    /// The length label counts down along with the flashing until ResetImage restores it.
     /// </summary>
     void RefreshImage()
     {
         refresh = !refresh;
         image__voicewave.gameObject.SetActive(refresh);
         image__voicewave_on.gameObject.SetActive(!refresh);
+
+        // Calls do not land exactly on the half second, so show one decimal at most.
+        float remaining = Mathf.Max(0f, playEndTime - Time.time);
+        text__voice_times.text = remaining.ToString("0.#") + "秒";
     }
 }
